The next-frame request test remembers only the latest username reply, through a nullable variable set by a separate handler. A duplicate reply, or a wrong one followed by a right one, goes unnoticed. The test should read more simply and insist on exactly one successful reply.

The test holds the reply in a nullable AccountResult local, and a lambda stored in an Action variable overwrites it each time ReplySetUsernameEvent fires. Null stands for "nothing has arrived yet". That takes two declarations for one idea, and the overwriting loses information: the final comparison sees only the last value, never how many there were.

Collecting the replies in a List says the same thing directly. The list's own Add method fits the event, since the present handler is an Action taking an AccountResult, so the lambda and its variable are no longer needed. An empty list means no reply yet, and Assert.Single both demands exactly one reply and hands it back for the comparison with Success. I could keep the nullable and put a counter beside it, but that adds a third piece of state to the handler where a list already carries both facts.

Unsubscribing needs a little thought. Writing replies.Add at the subscription and again in the finally block creates two delegate objects, but delegates with the same target and method compare equal, so the second one does detach the first. The list must therefore stay the same instance throughout, which it does as a local that is never reassigned. The comment about the finally block has to speak of the list instead of the handler, and List needs the System.Collections.Generic import.

For one Success on the next frame, the present lines go from null to Success and pass; the new lines go from an empty list to one holding Success and pass too. For two Success replies in that frame, the present lines still end on Success and pass, while the new lines fail at Assert.Single. A different result followed by Success behaves likewise: it is hidden today and caught afterwards. The server side probably sends one reply per request, so the stricter check should hold. The check before the frame and the one on PlayerName keep their meaning.

@@ -6,6 +6,7 @@
  * runs and moves the last start back a day before the third.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Gravity.ColorRoad;
@@ -44,23 +45,23 @@
         {
             using (var run = new HostRun())
             {
-                AccountResult? reply = null;
-                Action<AccountResult> handler = result => reply = result;
+                var replies = new List<AccountResult>();
                 ClientService.Instance.ServerService.SetUsername("Ann");
                 // Subscribing after the request was sent still catches the reply, because the
-                // reply only comes on the next frame. The finally block detaches the handler from
-                // the ClientService instance.
-                ClientService.Instance.ReplySetUsernameEvent += handler;
+                // reply only comes on the next frame. Every reply is kept, so a second one would
+                // fail the test. The finally block detaches the list from the ClientService
+                // instance.
+                ClientService.Instance.ReplySetUsernameEvent += replies.Add;
                 try
                 {
-                    Assert.Null(reply);
+                    Assert.Empty(replies);
                     run.Do("frames 1");
-                    Assert.Equal(AccountResult.Success, reply);
+                    Assert.Equal(AccountResult.Success, Assert.Single(replies));
                     Assert.Equal("Ann", PlayerCharacter.Instance.PlayerName);
                 }
                 finally
                 {
-                    ClientService.Instance.ReplySetUsernameEvent -= handler;
+                    ClientService.Instance.ReplySetUsernameEvent -= replies.Add;
                 }
             }
         }
